Several checks in the main-window tests stop short. The patient ranking export is checked only for its line count and for one code on its first line. The doctor and ATC exports are checked only for their line count or header, and clearing those two rankings is not checked to disable their export buttons. The period dialog is checked for copying the start month into the end month, but not for keeping an end month the user has changed. A failed period leaves the period label unchecked. Searches with a star after a longer code, or with two stars, are not covered. These gaps should be closed.

The tests for the main window follow each ranking through to its export, but they test the export file only loosely. For the patient ranking, the export is checked for its line count, one more than the grid's RowCount, and for the code CCNGPP48C12F158E as a whole field on the first data line. The doctor ranking test checks only the line count. The ATC ranking test reads only the header line, to see whether a "Farmaco" column appears. None of them tests that every data line belongs to the grid row at the same position. An export that wrote the right number of lines in a different order, or repeated one row, would still pass.

To close that gap I want one private helper next to Export that takes the lines, the GridView and a column name. It checks that the file holds RowCount + 1 lines. For each row i it then checks that line i + 1, wrapped in ';', contains the row's value in that column, also wrapped in ';'. This is the same whole-field trick the patient ranking test already uses for line 1, and it works whatever position the column takes in the line. GetRowCellValue returns an object, so joining it into a string with ';' works for Codfisc, IDMedico and ATC alike. I would rather have one helper than repeat the loop in three tests. I keep the existing line-count assertion and the explicit ";CCNGPP48C12F158E;" check in the patient test, so no current check becomes weaker.

The doctor ranking test already knows that IDMedico "105" comes first. I store the export in a local and check that line 1 contains ";105;". I then run the helper against the IDMedico column. The ATC ranking test calls the helper with the ATC column, for both the ATC grouping and the product grouping. That column exists in the ATC grouping, since the star test reads it by name, and it is probably filled in the product grouping as well. The AIC column would not work in the ATC grouping, where it is empty and hidden.

There is also a difference between the three ranking tests after a clear. The patient ranking asserts that BT_ASSRANKEXPORT becomes disabled once BT_ASSRANKCLEAR has emptied the grid. The doctor and ATC tests check only that RowCount is 0. An export button that stays enabled over an empty grid would write a file with only a header. I add the matching Assert.False for BT_MEDRANKEXPORT and BT_ATCRANKEXPORT after their clear buttons. The three rankings likely share the same enable and disable logic, but the tests should pin this down rather than assume it.

The period dialog has a rule stated in a comment: picking the start month copies it into the end month until the end month is changed. The current test checks only the first half. Setting LE_P1 to "121" makes LE_P2 read "121". The second half, that a changed end month survives a later change of start month, is untested. A new test sets LE_P1 to "121" and LE_P2 to "123", then sets LE_P1 to "122". It asserts that LE_P2 still holds "123". Under the rule the result is a period from 122 to 123. Since 121 shows as "Ottobre 2024" and 123 as "Dicembre 2024", month 122 must be "Novembre 2024", so LB_PERIODO should read "Novembre 2024 - Dicembre 2024". The test also fills TB_IMGPATH and checks LB_IMAGEPATH, as the existing period test does, so the dialog has everything it is known to accept.

The failed-period test asserts that m_p1 stays null and that BT_RICETTE stays disabled. It does not check m_p2, and it does not check what the window shows. The class constructor resets m_Periodo to "Nessun periodo selezionato" before each test, and the label probably reflects that value. So after two refused clicks on OK, LB_PERIODO should still read exactly that. I add that assertion and the matching Assert.Null for m_p2, and I reword the comment so it speaks of both months.

The biggest missing case is the star syntax. The comment says each '*' asks for one ATC level more than the characters before it. The only test uses "C*", which gives C10 and C09 with Lordo "59.80" and "12.60". Two forms of the rule are untested: a star after a three-character code, and more than one star. ATC levels have one, three, four, five and seven characters. "C10*" should therefore rank codes of four characters, all starting with C10. "C**" asks for two levels below C, which is the same four-character level, this time under both C09 and C10.

These searches run over the same period, 121 to 126, and the same data as the "C*" test. So the rows of a deeper level should add up to what the level above gives. Under "C10*" the Lordo values should total 59.80. Under "C**" they should total 59.80 + 12.60 = 72.40. This is a sound invariant because it tests that the next level splits the amount without losing any of it. It also avoids hard-coding four-character codes that no existing test names.

I write this as a Theory with the search text, the expected prefix and the expected total as a string. Decimal values are not allowed in attribute arguments, so the total is a string, and it is parsed with the invariant culture to match how the existing test reads Lordo. The file already writes System.Collections.ArrayList in full instead of adding a using, so I write System.Globalization.CultureInfo in full too. That keeps the imports unchanged.

Each expected value follows from the existing test. For "C10*", a ranking with rows whose Lordo sum is 59.80 and whose ATC codes are four characters starting with C10 passes. A ranking that still returned "C10" itself fails the length check. For "C**", a ranking that stopped one level early and returned C10 and C09 fails on length as well, even though its total, 72.40, would match.

The Theory also checks that Lordo never rises from one row to the next. In the "C*" test C10 is listed before C09, and 59.80 is above 12.60, so the ATC ranking is probably sorted by amount, largest first. Checking this in the deeper searches catches a grid that lists the right rows in code order. I keep it as a non-strict comparison, because two groups at the third level can have the same amount.

Edge cases: the Theory first asserts that RowCount is not 0. Otherwise a search that matched nothing would pass both the foreach checks and the order check without testing anything, and only the total would catch it. In the export helper, a row whose value is empty would produce the pattern ";;". That is why the ATC test uses the ATC column and not AIC. In the new period test the dialog is driven through UI.WhenShown and BT_OK, the same path as the existing period test. So ASKFORM.m_p1 and m_p2 reflect what the dialog stored, not values set directly as in the ranking tests.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The helper only adds checks to the line count that the doctor and ATC tests lacked or already had. The period test, the theory and the helper all use calls the file already uses in the same way: UI.Open, UI.WhenShown, UI.Get, UI.Click, UI.Values and GetRowCellValue, plus Linq's Select and Sum, which the file already imports.

@@ -104,9 +104,34 @@
                 Assert.True(p.Visible);
             });
 
-            // m_p1 is still the null the constructor set, so neither click on OK stored a period.
+            // m_p1 and m_p2 are still the nulls the constructor set, so neither click on OK stored
+            // a period, and the window still says no period is chosen.
             Assert.Null(ASKFORM.m_p1);
+            Assert.Null(ASKFORM.m_p2);
+            Assert.Equal("Nessun periodo selezionato", UI.Get<LabelControl>(form, "LB_PERIODO").Text);
             Assert.False(UI.Get<SimpleButton>(form, "BT_RICETTE").Enabled);
+        }
+
+        [Fact]
+        public void ChangedEndMonthIsKeptWhenTheStartMonthChanges()
+        {
+            ASKFORM form = UI.Open("a.parisi", "asp2025");
+            UI.WhenShown<Periodo>(() => UI.Click(form, "BT_PARAM"), p =>
+            {
+                UI.Get<LookUpEdit>(p, "LE_P1").EditValue = "121";
+                UI.Get<LookUpEdit>(p, "LE_P2").EditValue = "123";
+                // Once the end month has been changed, a new start month no longer overwrites it.
+                UI.Get<LookUpEdit>(p, "LE_P1").EditValue = "122";
+                Assert.Equal("123", UI.Get<LookUpEdit>(p, "LE_P2").EditValue);
+                UI.Get<TextEdit>(p, "TB_IMGPATH").Text = "/srv/immagini";
+                UI.Click(p, "BT_OK");
+            });
+
+            Assert.Equal("122", ASKFORM.m_p1);
+            Assert.Equal("123", ASKFORM.m_p2);
+            // Month 122 lies between Ottobre 2024 (121) and Dicembre 2024 (123).
+            Assert.Equal("Novembre 2024 - Dicembre 2024", UI.Get<LabelControl>(form, "LB_PERIODO").Text);
+            Assert.Equal("/srv/immagini", UI.Get<LabelControl>(form, "LB_IMAGEPATH").Text);
         }
 
         [Theory]
@@ -237,6 +262,8 @@
             // Wrapping both sides in ';' matches the code as a whole field, wherever it falls in
             // the line.
             Assert.Contains(";CCNGPP48C12F158E;", ";" + lines[1] + ";");
+            // Every other line follows the grid too, row by row.
+            AssertExportFollowsGrid(lines, ranking, "Codfisc");
 
             UI.Click(form, "BT_ASSRANKCLEAR");
             Assert.Equal(0, ranking.RowCount);
@@ -256,9 +283,13 @@
 
             GridView ranking = UI.Get<GridView>(form, "GraduatoriaMedici");
             Assert.Equal("105", ranking.GetRowCellValue(0, "IDMedico"));
-            Assert.Equal(ranking.RowCount + 1, Export(form, "BT_MEDRANKEXPORT").Length);
+            string[] lines = Export(form, "BT_MEDRANKEXPORT");
+            Assert.Equal(ranking.RowCount + 1, lines.Length);
+            Assert.Contains(";105;", ";" + lines[1] + ";");
+            AssertExportFollowsGrid(lines, ranking, "IDMedico");
             UI.Click(form, "BT_MEDRANKCLEAR");
             Assert.Equal(0, ranking.RowCount);
+            Assert.False(UI.Get<SimpleButton>(form, "BT_MEDRANKEXPORT").Enabled);
         }
 
         [Theory]
@@ -280,10 +311,13 @@
             Assert.Equal(byProduct, ranking.Columns.ColumnByFieldName("AIC").Visible);
             Assert.Equal(byProduct ? 2 : 1, ranking.RowCount);
             Assert.Equal(byProduct, !string.IsNullOrEmpty((string)ranking.GetRowCellValue(0, "AIC")));
-            string[] header = Export(form, "BT_ATCRANKEXPORT")[0].Split(';');
+            string[] lines = Export(form, "BT_ATCRANKEXPORT");
+            string[] header = lines[0].Split(';');
             Assert.Equal(byProduct, Array.IndexOf(header, "Farmaco") >= 0);
+            AssertExportFollowsGrid(lines, ranking, "ATC");
             UI.Click(form, "BT_ATCRANKCLEAR");
             Assert.Equal(0, ranking.RowCount);
+            Assert.False(UI.Get<SimpleButton>(form, "BT_ATCRANKEXPORT").Enabled);
         }
 
         // Each '*' asks for one ATC level more than the characters before it: C* ranks C09, C10
@@ -302,6 +336,40 @@
             Assert.Equal(new[] { "C10", "C09" }, UI.Values(ranking, "ATC"));
             Assert.Equal(new[] { "59.80", "12.60" }, UI.Values(ranking, "Lordo"));
             Assert.Equal("Sostanze modificatrici dei lipidi", ranking.GetRowCellValue(0, "Pattivo"));
+        }
+
+        // A star after a longer code, or more than one star, ranks the level below in the same way.
+        // The rows of that level add up to what the level above gives: under C* that is 59.80 for
+        // C10 and 12.60 for C09.
+        [Theory]
+        [InlineData("C10*", "C10", "59.80")]
+        [InlineData("C**", "C", "72.40")]
+        public void AtcRankingWithStarsSplitsTheLevelAbove(string atc, string prefix, string total)
+        {
+            ASKFORM form = UI.Open("a.parisi", "asp2025");
+            ASKFORM.m_p1 = "121";
+            ASKFORM.m_p2 = "126";
+            UI.Get<RadioGroup>(form, "RG_ATCRANK").SelectedIndex = 0;
+            UI.Get<TextEdit>(form, "TB_ATCRANKATC").Text = atc;
+
+            UI.Click(form, "BT_ATCRANKOK");
+
+            GridView ranking = UI.Get<GridView>(form, "ATCFarmaci");
+            Assert.NotEqual(0, ranking.RowCount);
+            foreach (string code in UI.Values(ranking, "ATC"))
+            {
+                // Both searches ask for the third ATC level, whose codes have four characters.
+                Assert.Equal(4, code.Length);
+                Assert.StartsWith(prefix, code);
+            }
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            decimal[] amounts = UI.Values(ranking, "Lordo").Select(v => decimal.Parse(v, invariant)).ToArray();
+            Assert.Equal(decimal.Parse(total, invariant), amounts.Sum());
+            // The ranking keeps the largest amount first, as C10 stands before C09 under C*.
+            for (int i = 1; i < amounts.Length; i++)
+            {
+                Assert.True(amounts[i - 1] >= amounts[i]);
+            }
         }
 
         [Fact]
@@ -335,5 +403,16 @@
             File.Delete(file);
             return lines;
         }
+
+        // An export follows the grid row by row: after the header, line i + 1 holds the value of
+        // row i in the given column as a whole field.
+        private static void AssertExportFollowsGrid(string[] lines, GridView grid, string column)
+        {
+            Assert.Equal(grid.RowCount + 1, lines.Length);
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                Assert.Contains(";" + grid.GetRowCellValue(i, column) + ";", ";" + lines[i + 1] + ";");
+            }
+        }
     }
 }
